The vignette fade logic spells out the same five settings (intensity, chromatic aberration, axial aberration, blur, blur spread) three times: once in the reset, once in the fade back to the saved values and once in the fade to zero. A new vignette setting has to be added in all three places and is easy to miss in one. The weapon should behave the same, with that knowledge kept in one place.

Today `ResetV` assigns zero to each of the five vignette fields on `vCamera`. `LerpV` lerps each of them toward the values saved in `Start` (`vIntensity`, `vChromaticAberration`, `vAxialAberration`, `vBlur`, `vBlurSpread`) with `t = Time.deltaTime * 3`. `LerpVZero` does the same toward zero. These are three copies of one operation: move each of the five settings some fraction of the way toward five targets. Only the targets and the fraction differ. A sixth setting would need three more lines in three methods. A typo would also be easy to miss, such as lerping `blur` toward `vBlurSpread`, because the blocks look nearly alike.

I want one private helper that takes the five targets and `t` and does the five `Mathf.Lerp` assignments. `LerpV` passes the saved fields, `LerpVZero` passes zeros, and both use `Time.deltaTime * 3` as today. `ResetV` passes zeros with `t` of 1. I could instead have `ResetV` keep its plain assignments and share only the two lerp methods. That would leave the list of five fields written out twice, which is the thing I am trying to remove. Passing `t` of 1 keeps all three public methods to one line. The public names `ResetV`, `LerpV` and `LerpVZero` stay as they are, because `OnAlternateMouseDown` calls `ResetV` and `Update` calls `LerpV`. `ResetV` keeps its `vCamera != null` guard around the call. The two lerp methods stay unguarded, as they are now.

The edge case is whether a lerp with `t` of 1 toward zero really gives zero. Unity's `Mathf.Lerp` computes `a + (b - a) * Clamp01(t)`. With `b = 0` and `t = 1` that is `a + (-a)`, which is exactly 0 for any finite `a`. For example, if `vCamera.intensity` is 2, today's `ResetV` writes 0, and the helper computes 2 + (0 − 2) × 1 = 0. Only an infinite or NaN setting would differ, and a vignette configured in the inspector has no such values. The clamp also means no caller can overshoot by passing a large `t`.

For the per-frame fades, take a frame of 1/60 s, so `t` is 0.05. Suppose the current intensity is 0 and the saved `vIntensity` is 2. Today `LerpV` gives 0 + 2 × 0.05 = 0.1, and the helper gives the same 0.1 because it is the same call with the same arguments. The comment on `LerpV` about closing about 5% of the gap per frame stays true. I keep it there and add a short comment on the helper saying that `t` of 1 sets the targets outright.

Nothing else in the class has to change. A test could select a weapon, enable zoom so `ResetV` runs, and assert that all five fields read exactly 0. It could then advance a frame and check that each field moved by `t` times its saved value. That second check would catch a helper that swaps two targets.

@@ -178,11 +178,7 @@
 	{
 		if (vCamera != null)
 		{
-			vCamera.intensity = 0;
-			vCamera.chromaticAberration = 0;
-			vCamera.axialAberration = 0;
-			vCamera.blur = 0;
-			vCamera.blurSpread = 0;
+			ApplyV(0, 0, 0, 0, 0, 1);
 		}
 	}
 
@@ -190,23 +186,23 @@
 	{
 		// At 60 fps t is about 0.05, so each frame closes about 5% of the remaining gap to the
 		// saved values.
-		float t = Time.deltaTime * 3;
-		vCamera.intensity = Mathf.Lerp(vCamera.intensity, vIntensity, t);
-		vCamera.chromaticAberration = Mathf.Lerp(vCamera.chromaticAberration, vChromaticAberration, t);
-		vCamera.axialAberration = Mathf.Lerp(vCamera.axialAberration, vAxialAberration, t);
-		vCamera.blur = Mathf.Lerp(vCamera.blur, vBlur, t);
-		vCamera.blurSpread = Mathf.Lerp(vCamera.blurSpread, vBlurSpread, t);
-
+		ApplyV(vIntensity, vChromaticAberration, vAxialAberration, vBlur, vBlurSpread, Time.deltaTime * 3);
 	}
 
 	public void LerpVZero()
 	{
-		float t = Time.deltaTime * 3;
-		vCamera.intensity = Mathf.Lerp(vCamera.intensity, 0, t);
-		vCamera.chromaticAberration = Mathf.Lerp(vCamera.chromaticAberration, 0, t);
-		vCamera.axialAberration = Mathf.Lerp(vCamera.axialAberration, 0, t);
-		vCamera.blur = Mathf.Lerp(vCamera.blur, 0, t);
-		vCamera.blurSpread = Mathf.Lerp(vCamera.blurSpread, 0, t);
+		ApplyV(0, 0, 0, 0, 0, Time.deltaTime * 3);
+	}
+
+	// Moves each vignette setting the fraction t of the way to its target; a t of 1 sets the
+	// targets outright.
+	private void ApplyV(float intensity, float chromaticAberration, float axialAberration, float blur, float blurSpread, float t)
+	{
+		vCamera.intensity = Mathf.Lerp(vCamera.intensity, intensity, t);
+		vCamera.chromaticAberration = Mathf.Lerp(vCamera.chromaticAberration, chromaticAberration, t);
+		vCamera.axialAberration = Mathf.Lerp(vCamera.axialAberration, axialAberration, t);
+		vCamera.blur = Mathf.Lerp(vCamera.blur, blur, t);
+		vCamera.blurSpread = Mathf.Lerp(vCamera.blurSpread, blurSpread, t);
 	}
 
 	public virtual void OnSelect()
